The language store looks up an item by its Id in three separate ways: the update method, the delete-by-id method and the single-item getter each write their own query. The seeding step also builds a throwaway list of defaults only to copy it item by item into the real one. Both make the class longer than it needs to be, and the lookups could drift apart over time. The store should have one shared Id lookup and a direct seed, with no change in behaviour.

Today UpdateItemAsync and DeleteItemAsync(string) both find their target with languageItems.Where(arg => arg.Id == ...).FirstOrDefault(). GetItemAsync asks the same question in a different form, languageItems.FirstOrDefault(s => s.Id == id). The three queries mean the same thing, but they are written two ways. If the matching rule ever changes, for example to ignore case, someone has to remember to change it in three places, and missing one would leave update, delete and get disagreeing about which item an Id means. InitializingSync has a similar awkwardness. It assigns an empty list to languageItems, builds a second list named defaultItems holding the two defaults, then loops to add each one. Several blank lines follow before the return.

I want one private lookup that returns the first item whose Id equals the given id, or null, and I want all three members to call it. I use FirstOrDefault with a predicate rather than Where followed by FirstOrDefault. It yields the same element, the first match in list order, and it reads more plainly. I keep the lookup private so the IDataStore surface and the names callers rely on, including the DependencyService registration of the class, stay as they are. For seeding, I assign languageItems directly from a collection initializer holding the same two items in the same order. Each call still creates a fresh list, so the documented behaviour stays: a repeated Initializing or InitializingSync call still discards anything added since.

I also considered collapsing the repeated return await Task.FromResult(true) lines. That would change how every async member is written and gives the reader nothing new, so I leave them alone. The overload InitializingSync(List<LanguageItem>) and the explicit interface implementation also stay untouched, because they return false on purpose.

The edge cases stay as before. An id that matches nothing gives null, so Remove(null) in UpdateItemAsync and DeleteItemAsync(string) still removes nothing, and the existing comments about appending and about reporting true remain accurate. A null id still compares with == against each Id, so an item with a null Id is still found exactly as now. Duplicate Ids still resolve to the first one in the list. A test should seed the store and check that GetItemsAsync yields german then english. It should also check that updating an existing Id moves that item to the end, and that an unknown id leaves the count at two.

Here is an example. With the defaults loaded, UpdateItemAsync(new LanguageItem { Id = "german", Text = "Deutsch (DE)" }) currently finds the german entry, removes it and appends the new one, which gives the order english then german. The shared lookup finds the same entry and gives the same order. GetItemAsync("french") returns null now and still returns null.

@@ -39,20 +39,11 @@
 
         public async Task<bool> InitializingSync()
         {
-            languageItems = new List<LanguageItem>();
-            var defaultItems = new List<LanguageItem>
+            languageItems = new List<LanguageItem>
             {
                 new LanguageItem { Id = "german", Text = "Deutsch" },
                 new LanguageItem { Id = "english", Text = "English" },
             };
-
-            foreach (var item in defaultItems)
-            {
-                languageItems.Add(item);
-            }
-
-
-
 
             return await Task.FromResult(true);
         }
@@ -73,7 +64,7 @@
 
         public async Task<bool> UpdateItemAsync(LanguageItem item)
         {
-            var _item = languageItems.Where((LanguageItem arg) => arg.Id == item.Id).FirstOrDefault();
+            var _item = FindItem(item.Id);
             // When no item has this Id, Remove(null) removes nothing, so the call just appends the
             // item. In every case the updated item moves to the end of the list.
             languageItems.Remove(_item);
@@ -83,7 +74,7 @@
         }
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var _item = languageItems.Where((LanguageItem arg) => arg.Id == id).FirstOrDefault();
+            var _item = FindItem(id);
             // An unknown id leaves the list unchanged, yet the method still reports true.
             languageItems.Remove(_item);
 
@@ -91,9 +82,15 @@
         }
         public async Task<LanguageItem> GetItemAsync(string id)
         {
+            return await Task.FromResult(FindItem(id));
+        }
 
-
-            return await Task.FromResult(languageItems.FirstOrDefault(s => s.Id == id));
+        /// <summary>
+        /// Returns the first language item whose Id equals id, or null when none matches.
+        /// </summary>
+        LanguageItem FindItem(string id)
+        {
+            return languageItems.FirstOrDefault(arg => arg.Id == id);
         }
 
         public async Task<IEnumerable<LanguageItem>> GetItemsAsync(bool forceRefresh = false)
